When a saved price's sale code names a customer group that has since been renamed or deleted, the customer group list has no entry for it, so the editor shows some other selection. Saving can then silently move the price to the wrong group. The list should still offer and select the stored code, without duplicating groups that exist under different casing.

The list is filled from the names of an enum's items, and text and value are both that name. When a context is loaded, a non-empty sale code is handed straight to ManagementHelper.SelectListItem, which looks for a matching entry ignoring case. Nothing covers a stored code that has no entry. The enum can change after a price is saved, so such a code is perfectly possible, and then there is simply nothing to select.

Take a list holding Partner and Distributor and a stored code of Wholesale. Under the present lines the select call finds no match, so the control probably stays on whatever it shows by default, most likely Partner. If the editor is then saved for an unrelated reason, the value written back is probably taken from the list's selection, and the price changes group without anyone choosing that. With the new lines, Wholesale is appended as a third entry before the select call runs, so the call finds it and the editor shows what is really stored. A stored code of partner, in lower case, matches Partner in both versions, and the list keeps its two entries.

I considered leaving the list alone and carrying the unmatched code separately until save time. That would keep the value, but the screen would still show the wrong group, and the save side would have to work out whether the user had deliberately picked the default. A real list entry makes the stored state visible and lets the usual selection path do the rest. I also keep the entry's text equal to the raw code instead of adding a marker such as "(missing)", because every other entry has text and value alike and other code may well read the text as the sale code.

The comparison in the new helper has to agree with the one used for selecting, so it ignores case in the ordinal way too. A stricter check would add a second entry differing only in case. Order matters as well: the enum's names must be in the list before the helper looks, otherwise every stored code would seem unknown, and the once-only fill could be fooled by a list that is no longer empty. The call therefore sits inside the non-empty branch, directly ahead of the selection, and an empty or missing code adds nothing. If one control instance loads several unknown codes in turn, each stays in the list as a choice; I accept that, since the entries are harmless and an editor normally handles one price.

Tests should pin down three cases: an unknown code ends up as one extra, selected entry; a known code in different casing selects the existing entry and leaves the count alone; and loading the same unknown code twice adds it only once, because the second pass finds the entry from the first.

@@ -31,6 +31,9 @@
             string saleCode = (string)context[_SaleCodeString];
             if (!String.IsNullOrEmpty(saleCode))
             {
+                // The list already holds the enum's groups here, so only a code without
+                // a group of its own gets an extra entry.
+                EnsureSaleCode(saleCode);
                 ManagementHelper.SelectListItem(CustomerGroupList, saleCode, StringComparer.OrdinalIgnoreCase);
             }
         }
@@ -82,6 +85,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure the list offers the given sale code, even if its customer group
+        /// has been renamed or deleted since the code was saved.
+        /// </summary>
+        /// <param name="saleCode">The stored sale code.</param>
+        private void EnsureSaleCode(string saleCode)
+        {
+            foreach (ListItem item in CustomerGroupList.Items)
+            {
+                // Ignores case like the selection does, so that a group is not listed
+                // twice under different casing.
+                if (String.Equals(item.Value, saleCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            // Text and value are both the code, as for the entries that come from the enum.
+            CustomerGroupList.Items.Add(new ListItem(saleCode));
+        }
         #endregion
         #region Properties
 
